When one of these job tests fails, the failure says almost nothing about why. A count check on console lines reports only that, say, 1 was expected and 2 were found. The lines the scripts actually wrote are captured for the test and then thrown away. A hit check that finds zero or several queued hits fails with a bare sequence error and does not show what was queued. I want failing tests to show the captured console output and the queued hits. I also want every test's console output kept in its own test result.

The class sends the console to a fresh StringWriter in its constructor, and every console check goes through Logged. Logged splits the captured text on newlines and counts the lines that contain a fragment. The tests then compare that count with Assert.Equal, as in Assert.Equal(1, Logged("BannerView shown")). When the comparison fails, xUnit reports the two integers and nothing else. The writer holds exactly the evidence someone needs to understand the failure, but it never leaves the test instance.

Take FailedAdLoadsAreRetriedAfterSixtySeconds. Suppose the retry timer fired early and the adapter logged two HandleFailedToReceiveAd lines by the 60-second mark. The report today is "Expected: 1, Actual: 2". The reader cannot tell whether the second failure came from the banner, whether an interstitial line appeared as well, or what else the scripts wrote. The same applies to the store-page test, which counts HandleInterstitialOpened across two returns from the background. A wrong count there could mean the block did not apply, or that it applied to both returns.

The hit checks have a similar gap. CustomEventIsQueuedWithExperimentDimensionsAndDispatched, IntervalsLabelNamesTheBucket and StorePageButtonLogsOpensAndBlocksOneReturnsInterstitial all call tracker.hits.Single(). If the tracker queued no hits, or queued one extra, LINQ throws "Sequence contains more than one element" or "Sequence contains no elements". An extra hit is a likely failure here, for example a second UrlClicks event or a duplicate interval label. The hits themselves are plain strings, so listing them in the message would show immediately what went wrong.

There is also no record of the console output when a test passes or fails for an unexpected reason. xUnit has a per-test output channel, ITestOutputHelper, which it hands to a test class through the constructor. Whatever is written to it shows up alongside that test's result. The class already builds one writer per test. Handing its contents to that channel at the end of each test is a natural fit, and the output never mixes between tests.

I plan three pieces. First, the constructor takes an ITestOutputHelper and keeps the writer that Console.Out held before the test. The class implements IDisposable. Dispose puts the earlier writer back and, if anything was captured, writes the captured text to the test output. Restoring Console.Out matters a little as well. Right now each test leaves the console pointing at its own dead StringWriter until the next constructor replaces it. Anything written in between would land in a writer nobody reads.

Second, a helper asserts that a given number of lines hold a fragment. It calls Logged for the count, so the line-counting rule stays exactly what the Logged comment describes: matching lines, not occurrences. It then uses Assert.True with a message that gives the expected count, the fragment, the count found and the whole console output. I use Assert.True with a message because xUnit's Assert.Equal for integers has no message overload. The condition is the same equality, so no check becomes looser.

Third, a helper returns the only queued hit. It copies tracker.hits to a list and asserts that the count is one, with a message that gives the count and every hit on its own line. Then it returns the single element. The hits are strings, which the present checks already show: the value of Single() is passed to Assert.Contains and Assert.EndsWith with a string. So the helper returns a string and fits each existing call unchanged. It stays as strict as Single(): zero hits or two hits still fail, but the failure now shows the hits.

I could add a message to Logged itself, or make Logged throw, but Logged returns a count. Its contract is described in its own comment, and the Theory and Fact bodies would read worse if it asserted. I could also dump the log in every test through a try/finally, but that repeats itself sixteen times. Dispose is the hook xUnit already calls once per instance after each test.

The Assert.Collection checks on hits stay as they are. When the number of items is wrong, xUnit already prints the collection contents, so they already show the hits. Assert.Empty(tracker.hits) also prints the collection when it fails. The only gaps are the Single() calls and the integer comparisons of Logged.

Every Assert.Equal(n, Logged(...)) becomes a call to the new helper with the same n and the same fragment. That covers the banner test, the interstitial test, the retry test, the custom event test, the store-page test and the histogram test. Two of these lines are textually identical, the HandleInterstitialOpened check with a count of 1 in the interstitial test and in the store-page test, so each replacement has to take enough neighbouring lines to stay unique. The three Single() calls become the hit helper.

The header comment says console output goes to a StringWriter per test, so the counts Logged returns never mix tests. That stays true. It no longer tells the whole story, though, so I extend it. It should say that the captured text goes to the test's own output at the end and that the console writer is restored.

An example of what a failure shows. In the store-page test, suppose the first return opens an interstitial. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper, the message says that 0 console lines holding "HandleInterstitialOpened" were expected and 1 was found, followed by every captured line. That includes the load lines of the first frame, the Application.OpenURL line and the opened line. For the interval test with value 15, suppose a duplicate hit is queued. Today the failure reads "Sequence contains more than one element". With the helper, it reads "Expected one queued hit, found 2:" followed by both full hit strings, so the doubled label is plain.

Some edge cases. Dispose checks for an empty capture and skips the write, so passing tests that log nothing add no blank entry. I call ITestOutputHelper.WriteLine with a single string, which does not format its argument. Braces or ampersands in hit strings or log lines therefore cannot break it. The message strings use Environment.NewLine, matching what StringWriter writes. The log is interpolated through StringWriter.ToString, so the message holds everything captured up to the point of failure. Dispose runs even after a failed assertion, so the output reaches the test result in exactly the cases that need it.

The import for ITestOutputHelper comes from xunit's abstractions namespace, which ships with the xunit package the file already uses. IDisposable is in System, which is already imported, as are System.Linq for ToList and System.IO for TextWriter. Nothing outside the class changes. JobTests has no callers, and xUnit supplies the constructor argument itself. To confirm the wiring, I would force a count to fail once and check that the message holds the captured lines and the test output holds the same text. Then I would put it back.

@@ -4,7 +4,10 @@
  * join: ad objects, a gift button, a particle pool and an analytics tracker. They set private
  * fields by name with EngineHost.Set before any frame runs. Results are read from component state,
  * CoinsManager, PlayerPrefsAdapter, the tracker's hits and lines written to the console. Console
- * output goes to a StringWriter per test, so the counts that Logged returns never mix tests.
+ * output goes to a StringWriter per test, so the counts that Logged returns never mix tests. When
+ * a test ends, its captured output is written to that test's xUnit output and the console writer
+ * in place before it is restored. Failed count and hit checks repeat the captured lines or the
+ * queued hits in their message.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in is one static scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,19 +24,43 @@
 /// <summary>
 /// The jobs, through the scripts as the game's scene joins them, on the engine stand-in.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own empty writer.
     /// </summary>
     private readonly StringWriter log = new StringWriter();
 
-    public JobTests()
-    {
+    /// <summary>
+    /// The console writer in place before this test, put back by Dispose.
+    /// </summary>
+    private readonly TextWriter previousOut;
+
+    /// <summary>
+    /// xUnit's per-test output, which receives the captured console lines once the test ends.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // Clearing first keeps objects left by an earlier test from running in this one. It relies
         // on tests never running in parallel.
         EngineHost.Clear();
+        previousOut = Console.Out;
         Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// Hands what the scripts wrote during the test to xUnit, so the lines show with the test's
+    /// result, and puts the earlier console writer back.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(previousOut);
+        string captured = log.ToString();
+        if (captured.Length > 0)
+            output.WriteLine(captured);
     }
 
     /// <summary>
@@ -40,6 +68,29 @@
     /// while one line holding it twice gives 1.
     /// </summary>
     private int Logged(string text) => log.ToString().Split('\n').Count(line => line.Contains(text));
+
+    /// <summary>
+    /// Asserts that exactly expected lines hold text, counted as Logged counts them. On failure the
+    /// message gives the count found and the whole console output of the test.
+    /// </summary>
+    private void AssertLogged(int expected, string text)
+    {
+        int actual = Logged(text);
+        Assert.True(actual == expected,
+            $"Expected {expected} console line(s) holding \"{text}\", found {actual}.{Environment.NewLine}Console output:{Environment.NewLine}{log}");
+    }
+
+    /// <summary>
+    /// Returns the only queued hit. With none or several, the message lists every queued hit
+    /// instead of the bare sequence error that Single gives.
+    /// </summary>
+    private static string SingleHit(GoogleAnalyticsV3 tracker)
+    {
+        var hits = tracker.hits.ToList();
+        Assert.True(hits.Count == 1,
+            $"Expected one queued hit, found {hits.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, hits)}");
+        return hits[0];
+    }
 
     /// <summary>
     /// Runs count frames, each with the given elapsed seconds, so the simulated time is count ×
@@ -130,7 +181,7 @@
         // be shown exactly once.
         Frames(1);
         Assert.True(adMob.IsBannerLoaded());
-        Assert.Equal(1, Logged("BannerView shown"));
+        AssertLogged(1, "BannerView shown");
     }
 
     [Fact]
@@ -142,10 +193,10 @@
         // The return opens the loaded interstitial and leaves none loaded. The next frame logs a
         // second load and has one ready again.
         ReturnFromBackground();
-        Assert.Equal(1, Logged("HandleInterstitialOpened"));
+        AssertLogged(1, "HandleInterstitialOpened");
         Assert.False(adMob.IsFullScreenAdLoaded());
         Frames(1);
-        Assert.Equal(2, Logged("HandleInterstitialLoaded"));
+        AssertLogged(2, "HandleInterstitialLoaded");
         Assert.True(adMob.IsFullScreenAdLoaded());
     }
 
@@ -157,11 +208,11 @@
         Ads("");
         Frames(2, 1f);
         Frames(1, 58f);
-        Assert.Equal(1, Logged("HandleFailedToReceiveAd"));
-        Assert.Equal(1, Logged("HandleInterstitialFailedToLoad"));
+        AssertLogged(1, "HandleFailedToReceiveAd");
+        AssertLogged(1, "HandleInterstitialFailedToLoad");
         Frames(1, 2f);
-        Assert.Equal(2, Logged("HandleFailedToReceiveAd"));
-        Assert.Equal(2, Logged("HandleInterstitialFailedToLoad"));
+        AssertLogged(2, "HandleFailedToReceiveAd");
+        AssertLogged(2, "HandleInterstitialFailedToLoad");
     }
 
     [Fact]
@@ -287,10 +338,10 @@
         Analytics.AnalyticsLabelCustom.LogEvent("Game", "Finish", "Level", 5);
         // The hit waits in the tracker until DispatchHits empties the queue and writes the hit to
         // the console.
-        Assert.Equal("t=event&cd1=B&cm1=3&cm2=7&ec=Game&ea=Finish&el=Level&ev=5", tracker.hits.Single());
+        Assert.Equal("t=event&cd1=B&cm1=3&cm2=7&ec=Game&ea=Finish&el=Level&ev=5", SingleHit(tracker));
         Analytics.DispatchHits();
         Assert.Empty(tracker.hits);
-        Assert.Equal(1, Logged("ec=Game&ea=Finish"));
+        AssertLogged(1, "ec=Game&ea=Finish");
     }
 
     [Fact]
@@ -317,12 +368,12 @@
         // The press queues a UrlClicks hit and opens the store URL. Only the first return after it
         // skips the interstitial; the second return opens one.
         button.OnTelreNexSiteButtonPressed();
-        Assert.Contains("&ec=UrlClicks&ea=CyneNorGooglePlay&", tracker.hits.Single());
-        Assert.Equal(1, Logged("Application.OpenURL https://play.google.com/store/"));
+        Assert.Contains("&ec=UrlClicks&ea=CyneNorGooglePlay&", SingleHit(tracker));
+        AssertLogged(1, "Application.OpenURL https://play.google.com/store/");
         ReturnFromBackground();
-        Assert.Equal(0, Logged("HandleInterstitialOpened"));
+        AssertLogged(0, "HandleInterstitialOpened");
         ReturnFromBackground();
-        Assert.Equal(1, Logged("HandleInterstitialOpened"));
+        AssertLogged(1, "HandleInterstitialOpened");
     }
 
     [Theory]
@@ -336,7 +387,7 @@
         // With bounds 10, 20, 21 and 50, 15 lies below 20 and gets 10 - 19. 20 lies below 21 and
         // gets the single-value 20 bucket. 60 lies past 50 and gets 50-inf.
         Analytics.AnalyticsLabelIntervals.LogEvent("Game", "Distance", new[] { 10, 20, 21, 50 }, value);
-        Assert.EndsWith("&el=" + label + "&ev=" + value, tracker.hits.Single());
+        Assert.EndsWith("&el=" + label + "&ev=" + value, SingleHit(tracker));
     }
 
     [Fact]
@@ -365,6 +416,6 @@
         Assert.Collection(tracker.hits,
             hit => Assert.EndsWith("&el=Histogram.03.   30 - 39&ev=37", hit),
             hit => Assert.EndsWith("&el=Histogram.05.   5&ev=5", hit));
-        Assert.Equal(1, Logged("Error: AnalyticsLabelHistogram negative value"));
+        AssertLogged(1, "Error: AnalyticsLabelHistogram negative value");
     }
 }
